A stop order read from the stream keeps its stop condition only as raw text. The order therefore knows its stop price, but cannot say on which side of that price it fires, so any code that wants to compare it with the market must know the exchange's wording. Let a stop order tell its trigger direction, whether a given last price reaches the trigger, and how far the price still has to move. Where the condition is missing or unfamiliar, or a price is unusable, it must say so instead of guessing. Existing members and JSON mapping stay as they are.

Today the setter behind the stop condition does one thing: it stores the incoming string in `stop`. Next to it sits `stopPrice`, a nullable double. These two values together define when the order fires, but the class never combines them. A stop price of 95 means opposite things depending on whether the order waits for a fall or for a rise, and only the text in `stop` tells the two apart.

The consequence is that the number alone travels onward. I know that the vendor code passes `StopPrice` on as a trigger price, with `GetValueOrDefault`, and that this value has no direction attached. Any code that wanted to know whether a price has crossed the trigger would have to compare strings from the exchange itself. That knowledge belongs in the class that reads the message, in the same way as the header comment already describes the textual `orderType` being reduced to a type value.

The exchange's public API documentation defines the two basic conditions. `loss` fires when the last trade price is at or below the stop price, and `entry` fires when it is at or above it. Both bounds are inclusive, so a price exactly equal to the stop price counts as reached. I put the two words in constants and map them to a small nested enum, `StopTriggerDirection`, whose members are named after the comparison and not after the trading intent. `AtOrBelow` leaves no doubt about equality, whereas a name such as "loss" would make the reader look it up again.

The enum needs a third member, `Unknown`, and it has to be the first one. A message without a stop condition never calls the setter, so the direction keeps its default value, and the default value of an enum is the member with value zero. Any text other than the two known words also gives `Unknown`. The exchange probably has further conditions for combined or trailing orders, and mapping those to one of the two directions would be a guess that looks like a fact.

I considered working out the direction from `stop` each time it is read. That would save a field, but the price check is the sort of question that gets asked on every price update, and the text does not change between updates. So I translate it once, inside the setter, and keep the result in `triggerDirection`. The risk of a second field is that it drifts away from the first. Here that can only happen if something assigns `stop` without going through the setter, so a comment beside the field states that rule.

For the comparison itself I want one rule and not two. `GetTriggerDistance` returns how far the price still has to move: the last price minus the stop price for `AtOrBelow`, and the stop price minus the last price for `AtOrAbove`, with a floor of zero. `IsTriggeredAt` then only asks whether that distance is at most zero. If the two methods each had their own switch, a later change to one of them could make an order report itself as triggered while still showing a remaining distance.

Take an order with the condition `loss`, a stop price of 95 and a last price of 100. At present the object holds the string `loss` and the number 95, and nothing in it relates either to 100. With the new members, the direction is `AtOrBelow`, the distance is 5 and `IsTriggeredAt(100)` is false. If the price falls to 94.5, the raw difference is -0.5, the floor turns it into 0, and `IsTriggeredAt(94.5)` is true.

The other direction mirrors this. With `entry`, a stop price of 105 and a last price of 100, the direction is `AtOrAbove`, the distance is also 5 and the order has not been reached. At exactly 105 the distance is 0 and the answer is true. An order with `entry` and no stop price gives a null distance and false at any price, because there is no level to compare with.

Zero needs care. Since the vendor code turns missing prices into 0 with `GetValueOrDefault`, a 0 in this program often means that there is no price. If I accepted it, a last price of 0 would fire every `loss` order, and a stop price of 0 would fire every `entry` order. Both prices must therefore be greater than zero, or the distance is null. I write the check as `!(stopPrice > 0)` and `!(lastPrice > 0)`, because a comparison with null or with NaN is false, so the negated form turns those values away too. The more natural `<= 0` would let both of them through.

The same property of nullable comparisons makes `IsTriggeredAt` short: `null <= 0` is false, so an order that cannot be judged is reported as not triggered. False is thus ambiguous between "not yet" and "cannot tell". I accept that for the boolean, since acting on a wrong true is worse, and a caller who needs the difference can read the null distance or check `TriggerDirection`. The doc comment on the method says this.

These answers are local estimates and must not be confused with what the exchange reports. `TriggerSuccess` stays a value read from the message, and I do not derive it from prices or let it influence the new methods. A price seen here may arrive late or may not be the trade that the exchange used. The header comment should carry that distinction, because the two notions have similar names and a reader could easily take one for the other.

Compatibility is simple. The setter still stores exactly the string it receives, so whoever reads the condition text gets what they get now. All the new members are internal or private and carry no `JsonProperty` attribute, so by default Newtonsoft.Json neither fills them nor writes them out. The distance uses `Math.Max`, which comes from the `System` namespace that is already imported.

Tests should deserialize small messages and should not set the members by hand, since that also proves that the setter path fills the direction. They should pin down both conditions just before, exactly at and just past the stop price, including the floor at zero. Beyond that, they should cover an absent condition, an unfamiliar one and a known word in different case, all of which give `Unknown`. The last group is a missing stop price, a stop price of 0, and last prices of 0 and NaN, where the distance must be null and the boolean false.

@@ -3,6 +3,10 @@
  * orderPrice and createdAt onto the shared OrderId, OrderType, Price and CreatedAt members, and
  * always reports itself as a stop order. The textual orderType is reduced to one of two type
  * values.
+ *
+ * The textual stop condition is reduced to a trigger direction, from which the order can say
+ * whether a market price reaches its stopPrice and how far the price still has to move. This is
+ * a local estimate: what the exchange itself did is still told by type and triggerSuccess.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +16,25 @@
 
 internal class StopOrderInfo : global::KuCoinVendor.Api.OrderRequestBase
 {
+    /// <summary>
+    /// The side of stopPrice on which a stop order fires.
+    /// </summary>
+    internal enum StopTriggerDirection
+    {
+        // The stop condition is absent or is neither of the two known ones.
+        Unknown,
+
+        // Fires once the price is at or below stopPrice.
+        AtOrBelow,
+
+        // Fires once the price is at or above stopPrice.
+        AtOrAbove
+    }
+
+    private const string StopConditionLoss = "loss";
+
+    private const string StopConditionEntry = "entry";
+
     [JsonProperty("orderId")]
     internal string 냾낽;
 
@@ -22,6 +45,9 @@
     internal double? 냾냚;
 
     private string stop;
+
+    // Derived from stop; both are assigned only in the setter of Stop, so they stay in step.
+    private StopTriggerDirection triggerDirection;
 
     private double? stopPrice;
 
@@ -76,6 +102,7 @@
         set
         {
             stop = value;
+            triggerDirection = ParseStopCondition(value);
         }
     }
 
@@ -90,6 +117,51 @@
         {
             stopPrice = value;
         }
+    }
+
+    /// <summary>
+    /// The side of stopPrice on which the order fires, taken from the stop condition.
+    /// </summary>
+    internal StopTriggerDirection TriggerDirection
+    {
+        get
+        {
+            return triggerDirection;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the price still has to move from lastPrice before the order fires, or zero
+    /// when lastPrice already reaches stopPrice. The result is null when this cannot be told: the
+    /// stop condition is unknown, stopPrice is missing, or one of the prices is not positive.
+    /// </summary>
+    internal double? GetTriggerDistance(double lastPrice)
+    {
+        // Negated comparisons, so that null and NaN are turned away as well.
+        if (!(stopPrice > 0) || !(lastPrice > 0))
+        {
+            return null;
+        }
+
+        switch (triggerDirection)
+        {
+            case StopTriggerDirection.AtOrBelow:
+                return Math.Max(0, lastPrice - stopPrice.Value);
+            case StopTriggerDirection.AtOrAbove:
+                return Math.Max(0, stopPrice.Value - lastPrice);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether lastPrice reaches stopPrice from the side on which the order fires. Also
+    /// false when that cannot be told; GetTriggerDistance returns null in that case.
+    /// </summary>
+    internal bool IsTriggeredAt(double lastPrice)
+    {
+        // A null distance compares as false.
+        return GetTriggerDistance(lastPrice) <= 0;
     }
 
     [JsonProperty("triggerSuccess")]
@@ -135,6 +207,20 @@
         }
     }
 
+    private static StopTriggerDirection ParseStopCondition(string condition)
+    {
+        // Exact, case-sensitive match; anything else, including null, yields Unknown.
+        switch (condition)
+        {
+            case StopConditionLoss:
+                return StopTriggerDirection.AtOrBelow;
+            case StopConditionEntry:
+                return StopTriggerDirection.AtOrAbove;
+            default:
+                return StopTriggerDirection.Unknown;
+        }
+    }
+
     internal override bool IsStopOrder
     {
         get
